The objects map can draw the lines of only one KML file, because its settings take a single address. Someone whose routes and boundaries are kept in separate files has to merge them before the map can show them together. Let the map settings accept further KML addresses beside the existing one, as a list or as a single text, and show the lines of all files together, main file first. Blank and repeated addresses should be ignored, and one file that fails to load must not hide the others. Maps that set only the existing address must behave as they do today.

The limit comes from the load itself. `LoadKmlAsync` makes one call to `KmlParser.LoadKmlAsync` with `KmlUrl`, then clears `LineStrings` and fills it with that one result on the main thread. Calling it again after changing `KmlUrl` doesn't help, because each finished load clears what the previous one put there. Several files therefore have to be gathered inside one load and shown in one replacement.

For the setting I keep `KmlUrl` as it is and add a separate `AdditionalKmlUrls`. Packing several addresses into `KmlUrl` with a separator is tempting, but commas and semicolons are legal in addresses, so a value that works now could be cut in two. An `IEnumerable` property suits the class, since the map view already walks `Items` with a plain foreach. I give it order 4, directly after the clustering switch at 3, so no existing setting moves.

The untyped list needs some care. A string is itself enumerable, so a single address bound to the new setting would otherwise turn into one address per character; I treat it as one entry. Other entries go through `ToString`, and null entries are dropped with the blank ones. Repeats are dropped too, otherwise a file named in both settings would have its lines drawn twice. The comparison is exact, so two spellings of the same address still count as two files.

The case with nothing set deserves attention. Today a null `KmlUrl` goes straight to the parser, and whatever the parser does with it decides the outcome. I don't want to alter that by accident, so when filtering leaves no address the list falls back to `KmlUrl` alone and the parser receives the same value as before. If `KmlUrl` is blank but additional addresses exist, only the additional ones are loaded.

Failures need a rule once there is more than one file. At present an exception from the parser ends the background task before the main-thread call, so the shown lines stay untouched. With several addresses I catch the failure of each file and carry on, and if none loads I return before touching `LineStrings`. The catch applies only when there is more than one address, so a single failing file still faults the task exactly as now. The cost is that a failing file among several is skipped silently, and on a reload its earlier lines disappear, because the collection is replaced as a whole.

I load the files one after another rather than all at once. Parallel loading would be quicker, but it relies on the parser being safe for overlapping calls, which would have to be checked first. Sequential loading also gives the order for free. The address list is built before `Task.Run`, on the caller's thread, because a bound list could change while a background thread is walking it. Two overlapping calls to `LoadKmlAsync` still behave as before: the last one to finish decides what is shown.

Take `KmlUrl` as "roads.kml" with three lines, and a second file "rivers.kml" with two. Under the present code only the three road lines can appear. With `AdditionalKmlUrls` holding "roads.kml", an empty string and "rivers.kml", the list comes out as "roads.kml", "rivers.kml", and `LineStrings` ends with five lines, roads first. If "rivers.kml" throws, the three road lines are still shown. With `AdditionalKmlUrls` null, the list is just "roads.kml" and the result is the same three lines as today.

A test should pin down that order, the dropped blanks and repeats, a plain string counting as one address, and the null `KmlUrl` still reaching the parser when nothing else is set. It should also cover one failure among several files, and all of several failing with the earlier lines left in place. The comments that speak of a single KML file become false, so they need to change along with the code.

@@ -1,4 +1,6 @@
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Tortezo.Mobile.Attributes;
 using Xamarin.Forms;
@@ -7,7 +9,7 @@
 {
     /// <summary>
     /// Settings of the objects map: the items shown as pins, read through the Pin property names,
-    /// and the lines of a KML file.
+    /// and the lines of one or more KML files.
     /// </summary>
     public class ObjectsMapViewModel : ControlViewModel
     {
@@ -24,6 +26,12 @@
 
         [PropertyAttribute(DisplayName = "Enable Clustering", Order = 3, DefaultValue = true)]
         public bool EnableClustering { get; set; }
+
+        /// <summary>
+        /// Addresses of further KML files, shown together with the one of KmlUrl.
+        /// </summary>
+        [PropertyAttribute(DisplayName = "Additional KML Urls", Order = 4)]
+        public IEnumerable AdditionalKmlUrls { get; set; }
 
         [PropertyAttribute(DisplayName = "Pin - Tapped Action", Order = 20)]
         public Action PinTappedAction { get; set; }
@@ -47,18 +55,36 @@
         public string ClusterTitleFormat { get; set; }
 
         /// <summary>
-        /// The lines of the KML file, filled by LoadKmlAsync; the map shows this same collection.
+        /// The lines of all KML files, filled by LoadKmlAsync; the map shows this same collection.
         /// </summary>
         public ObservableRangeCollection<LineString> LineStrings { get; set; }
 
         /// <summary>
-        /// Loads the KML lines off the main thread, then shows them on it.
+        /// Loads the lines of all KML files off the main thread, then shows them together on it.
         /// </summary>
         public void LoadKmlAsync()
         {
+            var urls = GetKmlUrls();
             Task.Run(async () =>
             {
-                var lineStrings = await KmlParser.LoadKmlAsync(KmlUrl);
+                var lineStrings = new List<LineString>();
+                var anyLoaded = false;
+                foreach (var url in urls)
+                {
+                    try
+                    {
+                        lineStrings.AddRange(await KmlParser.LoadKmlAsync(url));
+                        anyLoaded = true;
+                    }
+                    catch when (urls.Count > 1)
+                    {
+                        // One failing file must not hide the lines of the others.
+                    }
+                }
+
+                if (!anyLoaded)
+                    return;
+
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     LineStrings.Clear();
@@ -66,5 +92,22 @@
                 });
             });
         }
+
+        /// <summary>
+        /// The addresses to load, KmlUrl first, without blanks and repeats; only KmlUrl if none is set.
+        /// </summary>
+        private List<string> GetKmlUrls()
+        {
+            // A string is enumerable too, but it stands for one address.
+            var additionalUrls = AdditionalKmlUrls is string
+                ? new object[] { AdditionalKmlUrls }
+                : AdditionalKmlUrls?.Cast<object>() ?? new object[0];
+            var urls = new[] { KmlUrl }
+                .Concat(additionalUrls.Select(url => url?.ToString()))
+                .Where(url => !string.IsNullOrWhiteSpace(url))
+                .Distinct()
+                .ToList();
+            return urls.Count > 0 ? urls : new List<string> { KmlUrl };
+        }
     }
 }
